The Bots demo calls itself two teams, but it puts only one bot on each side. No bot there ever has a team-mate, only the blue side has a gate with a blocker, and the single wall stands clear of the line between the bots. Please add a scene, loadable by the name "BotTeams", with several bots on each team, a blocked gate at both ends, and walls that come between some opponents and leave others in the open. The two teams should get matching layouts. The existing Bots scene must keep exactly the objects, names, positions and values it has today.

The comment over BuildBots promises two bot teams, but the body makes exactly two bots. RedBot gets team 0 at (0, 1, -12) and BlueBot gets team 1 at (2, 1, 12). Every other bot that either one can meet is therefore an enemy. The team number is passed in, yet nothing in the scene could show a bot telling friend from foe, because there is no friend on the field.

The rest of the yard is lopsided in the same way. There is one gate, BlueGate at z 16, with one blocker whose TargetDefend is the red bot. The wall sits at x -10 and is 1 thick, so it covers x -10.5 to -9.5. The straight line between the bots runs from x 0 to x 2. The wall layer exists for the bots' vision and visibility masks, but at the start of this scene no wall comes between the opponents.

The obvious move is to put more bots and walls into BuildBots itself. I decide against it. The tests load Scenes.Bots, and whatever they check about that duel probably depends on there being one opponent, at that distance, with damage 25 against 10. A third bot could change who is seen first and who gets hit. A separate scene gives the team case its own ground and leaves the duel alone. I do correct the duel's heading comment to say one bot a side, since that is what it builds.

A new scene here needs a name constant, a registration and a builder, and I follow that pattern with BotTeams and BuildBotTeams. The program loads whichever scene its first argument names, so a registered scene can be started by that name with no further work. The string matches the constant's own name, as Longbow, Bots and Interior do.

The new scene wants the same ground and the same lamp as the duel, and the same pairing of a gate with a blocker. Copying them would leave two sets of numbers to keep in step, such as the lamp's range of 40 and its hard shadows. So I move the shared parts into two helpers, BotYard and BotGate, and have BuildBots call them. The ground and lamp values go over as they stand.

Creation order deserves care, because scripts that look objects up, or run in creation order, might depend on it. Today the order is ground, wall, lamp, red bot, blue bot, gate, blocker. BotYard therefore takes the walls as arguments and builds them between the ground and the lamp, which would not be possible if it made only ground and lamp in one call. With the single Wall tuple, it gives Ground, Wall on layer 10, then Lamp, just as the present lines do. BotGate then makes the gate first and its blocker second.

The gate helper takes both names, since the duel calls its blocker plain Blocker while the new scene needs two that can be told apart. It also takes a turn. For the duel that turn is 0, which is how the gate already stands, so the blocker is still created at (0, 1, 16) under an unturned BlueGate. The red gate at z -16 gets 180, which makes it a half turn of the blue one. If the blocker works in its gate's local space, it then behaves alike at both ends. I have to check that against AIBlocker.

For the teams I want one description of the posts used twice, not six hand-typed positions. Each post is given from the team's own point of view: how far to its right, how far back from the middle line, and the damage. BotTeam turns that into world coordinates with a forward sign, 1 for a team facing +z and -1 for one facing -z. That way the layouts cannot drift apart when someone moves a wing. Writing out six Bot calls would be shorter to read once, but it would be easy to get a sign wrong in it.

Take the post LeftWing, with right -8, back 14 and damage 10. For red, forward is 1, so the position is (-8, 1, -14) with yaw 0. For blue, forward is -1, so it is (8, 1, 14) with yaw 180. Each is on its own team's left. The Lead post, with right 0 and back 12, gives (0, 1, -12) and (0, 1, 12), so the leads are 24 apart and face each other. The names come out as RedLeftWing, BlueLeftWing, RedLead and BlueLead, each of them unique in the scene.

The walls follow from those positions. MiddleWall is 6 wide and centred on the origin, so it covers x -3 to 3 and cuts the line between the leads at z 0. The wings look down lanes at x -8 and x 8. Those lanes are clear, because the side walls begin at x -13.5 and 13.5 on their inner faces. So at the start the leads are hidden from each other, while each wing has an open line to the opposing wing across from it. That covers both results of a wall test in one scene.

The lamp hangs at (0, 6, 0), and the walls are 3 high. The middle wall throws only a short shadow, reaching about z 1 on either side, so the leads at z -12 and 12 start in the light. The side walls throw a long one outward, and a bot that goes round behind them has no direct light from the lamp. Even the wings are only about 17 units from it, well within the range of 40. One lamp is enough, and a second would wash out those shadows.

Each gate's blocker follows the opposing lead, the closest match to the duel, where the blue side's blocker follows the only red bot. BotTeam returns its bots in post order, so the lead is index 0, and a comment says so, because reordering the posts would quietly change whom the blockers track. Following the nearest enemy might be livelier, but that choice belongs to the blocker's own script. What a blocker does once its lead is gone is the same question the duel already raises, and I leave it there.

All six bots go to Device.Watch, as the duel's two do. I watch red first and then blue, each in post order, which keeps the output predictable. The blockers are not watched in the duel, so I keep that the same here. Both leads have damage 20 and all the wings 10, so neither colour gets the higher figures, unlike the duel with 25 against 10.

Tests should pin down the duel first: BlueGate at z 16, Blocker as its child, and the wall and lamp at their present places. For the new scene, a test should find three bots with team 0 and three with team 1, and check that every blue position is its red counterpart with x and z negated. It should check that a ray from RedLead to BlueLead on the wall layer hits MiddleWall, and that the one from RedLeftWing to BlueRightWing hits nothing. A longer run could then confirm that team-mates leave each other alone, which still has to be seen in the bots' own script.

@@ -10,6 +10,7 @@
 {
     public const string Longbow = "Longbow";
     public const string Bots = "Bots";
+    public const string BotTeams = "BotTeams";
     public const string Interior = "Interior";
     public const string AnimationDemo = "AnimationDemo";
     public const string Showcase = "Showcase";
@@ -26,6 +27,7 @@
         // objects.
         Engine.RegisterScene(Longbow, BuildLongbow);
         Engine.RegisterScene(Bots, BuildBots);
+        Engine.RegisterScene(BotTeams, BuildBotTeams);
         Engine.RegisterScene(Interior, BuildInterior);
         Engine.RegisterScene(AnimationDemo, BuildAnimationDemo);
         Engine.RegisterScene(Showcase, BuildShowcase);
@@ -154,33 +156,44 @@
         Device.Watch(bale);
     }
 
-    // Two bot teams in a lit yard with a wall; a blocker by the blue gate follows the red bot.
+    // One bot a side in a lit yard with a wall; a blocker by the blue gate follows the red bot.
     static void BuildBots()
     {
-        // The ground is 80 by 80 with its top at y 0, so bots placed at y 1 have their 2-high
-        // colliders resting on it.
-        Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(80, 1, 80));
         // The wall is the only object in this scene on layer 10, the layer the bots' vision and
         // visibility masks test. It stands at x -10, off the line between the two bots.
-        Box("Wall", new Vector3(-10, 1.5f, 0), new Vector3(1, 3, 12)).layer = WallLayer;
-        GameObject lamp = Object("Lamp", new Vector3(0, 6, 0));
-        lamp.tag = "light";
-        Light light = lamp.AddComponent<Light>();
-        light.intensity = 2;
-        light.range = 40;
-        light.shadows = LightShadows.Hard;
+        BotYard(("Wall", new Vector3(-10, 1.5f, 0), new Vector3(1, 3, 12)));
 
         // Red (team 0) starts at z -12 facing +z, and blue (team 1) starts at z 12 turned 180
         // degrees, so they face each other 24 apart. Red's Damage is 25 and blue's is 10.
         GameObject red = Bot("RedBot", 0, new Vector3(0, 1, -12), 0, 25);
         GameObject blue = Bot("BlueBot", 1, new Vector3(2, 1, 12), 180, 10);
-        Transform gate = Object("BlueGate", new Vector3(0, 0, 16)).transform;
-        // The blocker is created at the gate's position as its child, and its TargetDefend is the
-        // red bot.
-        var blocker = Object("Blocker", new Vector3(0, 1, 16), gate).AddComponent<AIBlocker>();
-        blocker.TargetDefend = red.transform;
+        // The gate stands 4 behind the blue bot, unturned, and its blocker follows the red bot.
+        BotGate("BlueGate", "Blocker", 16, 0, red);
         Device.Watch(red);
         Device.Watch(blue);
+    }
+
+    // Three bots a side in the same lit yard, with walls between the teams and a blocker at each
+    // gate that follows the other team's lead.
+    static void BuildBotTeams()
+    {
+        // The middle wall covers x -3 to 3 and cuts the line between the two leads. The wings, at
+        // x -8 and 8, face each other down open lanes between it and the side walls.
+        BotYard(("MiddleWall", new Vector3(0, 1.5f, 0), new Vector3(6, 3, 1)),
+            ("WestWall", new Vector3(-14, 1.5f, 0), new Vector3(1, 3, 12)),
+            ("EastWall", new Vector3(14, 1.5f, 0), new Vector3(1, 3, 12)));
+
+        // Each tuple is (post, right, back, damage), seen from the team's own side. Both teams
+        // use the same posts, so blue's layout is red's given a half turn about the origin.
+        var posts = new[] { ("Lead", 0f, 12f, 20), ("LeftWing", -8f, 14f, 10), ("RightWing", 8f, 14f, 10) };
+        GameObject[] red = BotTeam("Red", 0, 1, posts);
+        GameObject[] blue = BotTeam("Blue", 1, -1, posts);
+        // Index 0 is the lead, the first post above. The red gate is turned 180 degrees to mirror
+        // the blue one.
+        BotGate("RedGate", "RedBlocker", -16, 180, blue[0]);
+        BotGate("BlueGate", "BlueBlocker", 16, 0, red[0]);
+        foreach (GameObject bot in red) Device.Watch(bot);
+        foreach (GameObject bot in blue) Device.Watch(bot);
     }
 
     /// <summary>
@@ -221,6 +234,54 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds one bot for each post and returns them in post order. The forward sign is 1 for a
+    /// team on the -z side facing +z, and -1 for a team on the +z side facing -z.
+    /// </summary>
+    static GameObject[] BotTeam(string name, int team, int forward, (string post, float right, float back, int damage)[] posts)
+    {
+        GameObject[] bots = new GameObject[posts.Length];
+        for (int i = 0; i < posts.Length; i++)
+        {
+            var (post, right, back, damage) = posts[i];
+            // A team facing -z has its right hand towards -x, so the sign applies to both axes.
+            Vector3 position = new Vector3(forward * right, 1, -forward * back);
+            bots[i] = Bot(name + post, team, position, forward > 0 ? 0 : 180, damage);
+        }
+        return bots;
+    }
+
+    /// <summary>
+    /// Builds the yard the bot scenes share: the ground, then the given walls on the wall layer,
+    /// then one lamp over the middle.
+    /// </summary>
+    static void BotYard(params (string name, Vector3 position, Vector3 size)[] walls)
+    {
+        // The ground is 80 by 80 with its top at y 0, so bots placed at y 1 have their 2-high
+        // colliders resting on it.
+        Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(80, 1, 80));
+        foreach (var (name, position, size) in walls) Box(name, position, size).layer = WallLayer;
+        GameObject lamp = Object("Lamp", new Vector3(0, 6, 0));
+        lamp.tag = "light";
+        Light light = lamp.AddComponent<Light>();
+        light.intensity = 2;
+        light.range = 40;
+        light.shadows = LightShadows.Hard;
+    }
+
+    /// <summary>
+    /// Builds a gate on the x 0 line with a blocker as its child, 1 above it. The blocker's
+    /// TargetDefend is the bot it follows.
+    /// </summary>
+    static void BotGate(string name, string blockerName, float z, float yaw, GameObject follows)
+    {
+        Transform gate = Object(name, new Vector3(0, 0, z)).transform;
+        // As in Bot, the yaw is set before the child is added.
+        gate.eulerAngles = new Vector3(0, yaw, 0);
+        var blocker = Object(blockerName, new Vector3(0, 1, z), gate).AddComponent<AIBlocker>();
+        blocker.TargetDefend = follows.transform;
+    }
+
     // A walker (the project's first-person controller, keys from the saved bindings, the gun
     // holstered) in front of a house with two joined rooms, a hall and a kitchen.
     static void BuildInterior()
